A TypeScript class in the syntax tree can be marked abstract, but a function declaration has no way to say that it is an abstract member. It can only say that it is static. A declaration should be able to carry that fact, with existing declarations staying non-abstract. Claiming to be both static and abstract should be refused, since TypeScript forbids it. The debugger display should show which of the two applies, for static functions too. Generated output is not part of this.

The declaration node holds a name, parameters, a return type, type parameters, documentation and one modifier, Static. Nothing on it can express that a function is an abstract member. Elsewhere in the program the transformer rebuilds classes with an abstract argument taken from node.Abstract, so the tree already knows about abstract classes. The members that make such a class useful cannot be described with the same precision, and whoever builds one has to lose the information at this node.

The natural shape is the one Static already has: an optional constructor argument defaulting to false and a get-only property. I considered replacing the boolean with a modifier enumeration, but the formatter reads node.Static, and a second boolean leaves that reading alone. I also considered a separate node type for abstract functions. That would need its own Visit method on the visitor interface and on everything that implements it, which is a lot of machinery for one modifier.

The new argument goes last, after documentation, even though it would read better next to @static. If it sat between the two, a caller passing documentation by position would suddenly be offering a string where a bool is expected. At the end, every call that is valid today binds exactly as before and gets Abstract equal to false.

Two independent booleans allow a combination that TypeScript rejects, a member that is both static and abstract. I want that stopped where the node is built, because the object is immutable and the constructor is the only way in. A printer that met the pair later would have to emit invalid code or silently pick one. So the constructor throws an ArgumentException naming the abstract parameter before it assigns anything. No present call can reach that branch, since none can pass the new argument.

The debugger display is currently {Name}(...): {ReturnType}, which does not even distinguish static functions. With two modifiers that gap gets more annoying, so I put a small private Modifiers property in front of the name, with the nq specifier so that the debugger does not quote it. Because the constructor excludes the pair, the property needs to return only one word and never has to settle an order. It is hidden from the debugger's member list, as Static and Abstract already appear there.

Take a function named create built with @static set to true. Today its display begins directly with the name; afterwards it begins with static and a space, and its Static property is still true. Take render, meant as an abstract member: today the constructor offers no argument for that, so the node looks like any ordinary instance function. Afterwards, passing @abstract: true gives Abstract true, Static false and a display that starts with abstract. A plain function with neither flag gets an empty prefix, so its display is unchanged.

Carrying the fact is all this node can do. The formatter probably has to learn to write the keyword, and any code that rebuilds a declaration from an existing one has to pass the flag along; both still have to be checked before generators start setting it. An abstract function also has no body, so pairing such a signature with a function definition would be a mistake, and the property's comment says that it is a signature only. Tests should pin down that Abstract defaults to false, that it is true when requested, that @static alone still works, and that asking for both throws an ArgumentException whose ParamName is "abstract".

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Represents a declaration of a TypeScript function.
 	/// </summary>
-	[DebuggerDisplay("{Name}(...): {ReturnType}")]
+	[DebuggerDisplay("{Modifiers,nq}{Name}(...): {ReturnType}")]
 	internal sealed class TypeScriptFunctionDeclaration : TypeScriptMemberDeclaration
 	{
 		/// <summary>
@@ -20,15 +20,25 @@
 		/// <param name="typeParameters">Optional type parameters (for generic functions).</param>
 		/// <param name="static">Whether the function is a static member of a class (declaration only).</param>
 		/// <param name="documentation">Any documentation (JSDoc) available for the function.</param>
+		/// <param name="abstract">Whether the function is an abstract member of a class (declaration only).</param>
+		/// <exception cref="ArgumentException">The function is declared both static and abstract.</exception>
 		public TypeScriptFunctionDeclaration(string name, IEnumerable<TypeScriptFunctionParameter> parameters, TypeScriptType returnType, 
-			IEnumerable<TypeScriptTypeParameter> typeParameters = null, bool @static = false, string documentation = null)
+			IEnumerable<TypeScriptTypeParameter> typeParameters = null, bool @static = false, string documentation = null,
+			bool @abstract = false)
 		{
+			// TypeScript does not allow the two modifiers on the same member.
+			if (@static && @abstract)
+			{
+				throw new ArgumentException("A function cannot be both static and abstract.", nameof(@abstract));
+			}
+
 			// Parameters is always copied and must be non-null, while a null typeParameters stays
 			// null instead of becoming empty, so readers must check it for null.
 			Name = name;
 			Parameters = parameters.ToList();
 			ReturnType = returnType;
 			Static = @static;
+			Abstract = @abstract;
 			Documentation = documentation;
 			TypeParameters = typeParameters != null ? typeParameters.ToList() : null;
 		}
@@ -45,6 +55,29 @@
 		/// <summary>True if the function is a static member; False otherwise.</summary>
 		public bool Static { get; }
 
+		/// <summary>
+		/// True if the function is an abstract member, i.e. a signature only, which derived classes
+		/// must implement; False otherwise. Never True together with <see cref="Static"/>.
+		/// </summary>
+		public bool Abstract { get; }
+
+		/// <summary>
+		/// The modifier to show before the name in the debugger, including a trailing space;
+		/// empty if the function has none.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string Modifiers
+		{
+			get
+			{
+				if (Static)
+				{
+					return "static ";
+				}
+				return Abstract ? "abstract " : string.Empty;
+			}
+		}
+
 		/// <summary>Any documentation (JSDoc) available for the function.</summary>
 		public string Documentation { get; }
 
